In the name and address property table, the two FormatName entries and the five FormatAddress entries each state outright that they can be queried. That is already the default, and neighbouring entries such as Active and FaxPhone rely on it without a word. A reader is left wondering what makes those seven special, and the one entry that really differs, FullName, is harder to spot. Make the table mention queryability only where an entry departs from the default, and have the documentation say so. Advertised search fields, their order, labels and types, and node values must stay exactly as they are.

Each entry in the table is a PropertyMapping with an identifier, a label, a type, a getter and an optional flag for whether the field can be queried. The record's own comment says IsQueryable defaults to true. Even so, FormatName1, FormatName2 and FormatAddress1 to FormatAddress5 all end in a bare true. Active, directly after the names, and FaxPhone, directly before the addresses, end at the getter and mean the same thing. So the table has two spellings for one fact, and nothing in the entries explains the difference.

This costs something when the table is read or extended. A trailing true looks like a deliberate choice, so whoever adds a field has to work out whether the new one needs it too. It also hides the entry that matters: FullName passes false, and it sits right after five entries that pass true in the same position. With the redundant values gone, FullName is the only one of these entries with a fifth argument, and the exception stands out.

I want the default to carry the common case. The opposite approach, making the flag mandatory so that every entry spells it out, would be consistent too, but it would add a true to every entry that is silent today and bury FullName further. Turning the flag around into something like a hidden marker would change what the record means, and the code that reads it, for no gain. Leaning on the existing default needs no new member and leaves the record's shape alone.

Once the flag is gone, each of the seven entries is short enough for a single line, the form that Active, Gender and GivenName1 already use. I put them on one line for that reason: the five address entries then read as a compact run in which only the digit varies, and a slip such as a getter pointing at the wrong numbered property is easy to see. Identifiers, labels, types and getters carry over character for character, and every entry keeps its place in the list.

Nothing changes at run time. For an omitted optional argument the C# compiler supplies the declared default at the call site, so both forms construct the same mapping. Take a record whose FormatName1 is "Sample Person": the present entry has IsQueryable true and its getter returns "Sample Person", and the shorter entry has IsQueryable true and returns "Sample Person". For FormatAddress3 holding "Level 2" the result is likewise "Level 2" and queryable in both forms. FullName still passes false, so it stays out of the search fields while supplying a value on every node, as the record's comment describes.

There is one consequence to accept knowingly. If somebody later switched the default to false, the seven entries would now follow it, where today they would hold on to their explicit true. I think that is the better behaviour, because Active and FaxPhone would flip as well, and seven survivors would be an accident and not a policy. Anyone changing that default has to go over the whole table in either case.

The record's comment explains what the flag does but not when an entry should pass it, which is probably how the two spellings came to coexist. I add one sentence there saying that an entry passes the flag only to turn it off. I leave FullName itself untouched: its false is the real exception, and naming the argument would push the line past the width the table keeps to, for little benefit now that nothing beside it passes a flag.

The connector creates this handler with no arguments, and the existing back-end tests search it by field id, operator and value, so neither is affected. The checks worth having are that FormatName1, FormatName2 and FormatAddress1 to FormatAddress5 are still offered as string search fields with their present labels, and that FullName is still not offered. A search on one of the seven through the existing test path would cover the first part; whether the current cases already include one still has to be checked.

@@ -41,18 +41,8 @@
     /// </summary>
     private static readonly IReadOnlyList<PropertyMapping> _nodeProperties =
     [
-        new PropertyMapping(
-            "FormatName1",
-            "Format Name 1",
-            NodePropertyTypes.String,
-            x => x.FormatName1,
-            true),
-        new PropertyMapping(
-            "FormatName2",
-            "Format Name 2",
-            NodePropertyTypes.String,
-            x => x.FormatName2,
-            true),
+        new PropertyMapping("FormatName1", "Format Name 1", NodePropertyTypes.String, x => x.FormatName1),
+        new PropertyMapping("FormatName2", "Format Name 2", NodePropertyTypes.String, x => x.FormatName2),
         new PropertyMapping("Active", "Active", NodePropertyTypes.String, x => x.Active),
         new PropertyMapping(
             "AddressId",
@@ -118,36 +108,11 @@
             "Fax Phone",
             NodePropertyTypes.String,
             x => x.FaxPhone),
-        new PropertyMapping(
-            "FormatAddress1",
-            "Format Address 1",
-            NodePropertyTypes.String,
-            x => x.FormatAddress1,
-            true),
-        new PropertyMapping(
-            "FormatAddress2",
-            "Format Address 2",
-            NodePropertyTypes.String,
-            x => x.FormatAddress2,
-            true),
-        new PropertyMapping(
-            "FormatAddress3",
-            "Format Address 3",
-            NodePropertyTypes.String,
-            x => x.FormatAddress3,
-            true),
-        new PropertyMapping(
-            "FormatAddress4",
-            "Format Address 4",
-            NodePropertyTypes.String,
-            x => x.FormatAddress4,
-            true),
-        new PropertyMapping(
-            "FormatAddress5",
-            "Format Address 5",
-            NodePropertyTypes.String,
-            x => x.FormatAddress5,
-            true),
+        new PropertyMapping("FormatAddress1", "Format Address 1", NodePropertyTypes.String, x => x.FormatAddress1),
+        new PropertyMapping("FormatAddress2", "Format Address 2", NodePropertyTypes.String, x => x.FormatAddress2),
+        new PropertyMapping("FormatAddress3", "Format Address 3", NodePropertyTypes.String, x => x.FormatAddress3),
+        new PropertyMapping("FormatAddress4", "Format Address 4", NodePropertyTypes.String, x => x.FormatAddress4),
+        new PropertyMapping("FormatAddress5", "Format Address 5", NodePropertyTypes.String, x => x.FormatAddress5),
         new PropertyMapping("FullName", "Full Name", NodePropertyTypes.String, x => x.FullName.Name, false),
         new PropertyMapping("Gender", "Gender", NodePropertyTypes.String, x => x.Gender),
         new PropertyMapping("GivenName1", "Given Name 1", NodePropertyTypes.String, x => x.GivenName1),
@@ -561,7 +526,8 @@
     /// Id is both the dictionary key for node values and the search field id. ValueGetter turns one
     /// record field into the string stored on a node. IsQueryable defaults to true. When it is
     /// false, the entry is left out of NodeProperties and the search fields but still supplies a
-    /// value on every node.
+    /// value on every node. Because of the default, a table entry passes the flag only to turn it
+    /// off.
     /// </summary>
     private sealed record PropertyMapping(
         string Id,
